The header layout fixes every field only by its starting byte. How wide a field is can be read only from the comment: take the next offset and subtract. Code that writes raw bytes into a header buffer, such as copying a CRC in at its position, has to hard-code the width or trust the source array's length. Nothing catches a copy that runs into the next field. Callers should be able to get each field's width and end offset, and the total header length, from the same enum that defines the layout. A change to an offset would then carry through to those values automatically.

Today MSGHEADER_FIELD_POS gives each header field a byte offset, and the explicit-layout MSGHEADER_T places one field at each of them except pos_Reserved and pos_End. The summary on the enum states the rule for widths: offsets are packed with no padding, so a field's width is the next offset minus its own. Its examples are CRC at 6 to Version at 8 for 2 bytes, and Counter at 28 to CommandID at 36 for 8. That rule lives only in prose. The program writes raw bytes into a header buffer at these positions. One caller copies a CRC array into the data buffer at pos_CRC with a length of crc.Length. Nothing ties that length to the 2 bytes the slot actually has. If the array were longer, the copy would silently overwrite Version.

The enum already holds everything needed to compute widths, including pos_End = 64 as a sentinel. So I want a small helper next to the enum that turns the documented rule into code. It should give the width of a position, the offset just after it, and the total header length. A caller can then check or size a copy against the real slot, and a change to the enum carries through to the answers without anyone editing a table.

I considered putting a width value into each enum member's name or adding a second parallel enum of sizes. That duplicates the layout and can drift from it, which is exactly the problem the existing comment describes. I also considered Marshal.SizeOf on each struct field. That gives the type's size, not the slot's: a field type could be smaller than its slot, and pos_Reserved has no field at all. Deriving widths from the sorted enum values follows the rule the file already states, so I go that way.

The helper is a static class of extension methods on MSGHEADER_FIELD_POS, placed right after the enum. Calls then read as pos_CRC.Width(). It builds a sorted int array of all defined enum values once, in a static readonly field. It uses Enum.GetValues with Convert.ToInt32 rather than casting the array, which keeps the conversion plain, and then calls Array.Sort. Enum.GetValues already returns values ordered by magnitude, but sorting explicitly means the widths do not depend on that detail. Width finds the position's index with Array.IndexOf and returns the next offset minus its own. EndOf is the position plus its width. A HeaderLength constant exposes pos_End as an int, so callers stop casting the sentinel themselves. All of this needs System for Array, Enum, Convert and the exception type, so the file gains that import.

Several edge cases need a decision. pos_End is the last value and no field starts there, so its width is 0 and its EndOf is 64. A value that is not a defined member, such as (MSGHEADER_FIELD_POS)3, has no place in the sorted list. Returning 0 would let a bad copy pass a length check unnoticed, so Width throws ArgumentOutOfRangeException for it. pos_Reserved at 47 has no struct field, but the next offset is pos_Arg4 at 48, so it reports a width of 1. That is right for anyone filling the byte through the raw buffer, and I note it on that member's summary so the "no field" remark does not read as "no bytes".

Some worked values. pos_CRC gives 8 - 6 = 2 and EndOf 8. pos_Counter gives 36 - 28 = 8. pos_Priority at 40 gives 1, because pos_SessionID follows at 41. pos_SessionID gives 45 - 41 = 4. pos_Arg1 at 60 gives 64 - 60 = 4, because pos_End is the next value. For the CRC copy, a caller can now compare crc.Length against MSGHEADER_FIELD_POS.pos_CRC.Width(). Today the only thing that describes that 2 is the comment.

Nothing about the binary layout changes. No offset moves, the struct keeps the same fields at the same FieldOffset values, and no field is added at byte 47. Every existing use compiles and behaves as before: the Array.Copy at pos_CRC and the MsgHeader properties that read and write m_Msg fields. The new type is purely additive, and its name follows the file's upper-case naming, matching MSGHEADER_FIELD_POS and MSGHEADER_T.

Comments need small updates so they stay true. The enum summary now says the width rule is available through Width and EndOf. pos_End gets a summary explaining that it marks the header length and reports width 0. The "Total length 64 bytes" remark on the struct points to HeaderLength as the same figure. The pos_Reserved summary keeps its statement that no struct field sits at byte 47 and adds that the slot still counts as one byte.

A test should pin the widths of every member against the struct's field types where a field exists. MagicNum and CRC should be 2, MsgLen, EventTime, SendTime, SenderID and the four args 4, Counter 8, and Priority, ControllerType and Offset 1. It should check that pos_Reserved is 1 and pos_End is 0, and that the widths of all members except pos_End sum to HeaderLength, 64. That catches any gap or overlap if someone edits an offset. It should also check that an undefined value throws, and that Marshal.SizeOf(typeof(MSGHEADER_T)) equals HeaderLength. The struct size follows from Arg1 at 60 plus its width, and probably matches ARG32 being four bytes, which the test confirms rather than assumes.

@@ -3,6 +3,7 @@
  * explicit-layout struct places one field at each offset, header fields first and four 32-bit
  * argument slots at the end.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Utils;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Offsets are packed with no padding, so a field's width is the next offset minus its own: CRC
     /// at 6 up to Version at 8 gives 2 bytes, Counter at 28 up to CommandID at 36 gives 8.
+    /// MSGHEADER_FIELD_POS_EXT.Width() and EndOf() compute this from the enum values.
     /// </summary>
     public enum MSGHEADER_FIELD_POS {
         // MsgHeader
@@ -36,7 +38,8 @@
         pos_ControllerType = 45,
         pos_Offset      = 46,
         /// <summary>
-        /// No struct field is placed at byte 47.
+        /// No struct field is placed at byte 47; Width() still reports it as one byte so it can
+        /// be filled through a raw header buffer.
         /// </summary>
         pos_Reserved    = 47,
 
@@ -46,7 +49,58 @@
         pos_Arg2        = 56,
         pos_Arg1        = 60,
 
+        /// <summary>
+        /// Not a field: marks the total header length and has width 0.
+        /// </summary>
         pos_End         = 64,
+    }
+
+    /// <summary>
+    /// Derives each field's byte range from MSGHEADER_FIELD_POS, so callers that copy raw bytes
+    /// into a header buffer can ask how many bytes a field occupies instead of hard-coding it.
+    /// </summary>
+    public static class MSGHEADER_FIELD_POS_EXT {
+
+        /// <summary>
+        /// Total header length in bytes, the offset of pos_End.
+        /// </summary>
+        public const int HeaderLength = (int)MSGHEADER_FIELD_POS.pos_End;
+
+        // All offsets in ascending order; a field ends where the next one starts.
+        private static readonly int[] m_SortedOffsets = BuildSortedOffsets();
+
+        private static int[] BuildSortedOffsets() {
+            Array values = Enum.GetValues(typeof(MSGHEADER_FIELD_POS));
+            int[] offsets = new int[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                offsets[i] = Convert.ToInt32(values.GetValue(i));
+            }
+            Array.Sort(offsets);
+            return offsets;
+        }
+
+        /// <summary>
+        /// Number of bytes the field at this position occupies: the next offset minus its own.
+        /// pos_End marks the end of the header and has width 0.
+        /// </summary>
+        public static int Width(this MSGHEADER_FIELD_POS pos) {
+            int start = (int)pos;
+            int index = Array.IndexOf(m_SortedOffsets, start);
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException(nameof(pos), pos, "Not a defined header field position");
+            }
+            if (index == m_SortedOffsets.Length - 1) {
+                return 0;
+            }
+            return m_SortedOffsets[index + 1] - start;
+        }
+
+        /// <summary>
+        /// Offset of the first byte after the field at this position.
+        /// </summary>
+        public static int EndOf(this MSGHEADER_FIELD_POS pos) {
+            return (int)pos + pos.Width();
+        }
     }
 
     /// <summary>
@@ -54,7 +108,7 @@
     /// before SenderID but sits after it); changing a value in the enum moves its field.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
-    public struct MSGHEADER_T {    // Total length 64 bytes
+    public struct MSGHEADER_T {    // Total length 64 bytes (MSGHEADER_FIELD_POS_EXT.HeaderLength)
 
         // Common header part
 
